An IMMEDIATE ASSIGNMENT REJECT (message type 0x3A) is named correctly in the message type field, but its body is not decoded. The parser falls into the catch-all branch, which reads the next 4 bits as a protocol discriminator under a placeholder label and then stops.

The reject's fixed part should be decoded instead:
- the spare half octet and the page mode, with a readable page mode name;
- all four request reference and wait indication pairs, with each request reference split into its sub-fields.

Rest octets after the fixed part can stay undecoded. Every other message type should behave exactly as it does now.

The RR element reads a 4-bit skip indicator, a 4-bit protocol discriminator and an 8-bit message type. It then branches on one value only. When the message type bytes compare equal to 0x3B, it builds an Aditional_Assignment holding a channel description. Every other value reaches the else branch, which builds another Protocol_Discriminator at the current position and stores it as "Toto je nejaky default".

RR_Message_Type already gives 0x3A the name "IMMEDIATE ASSIGNMENT REJECT". So the decoder recognises the message by name but shows nothing of its content.

Take the octets 06 3A 00 23 4A 85 0A. With today's code:
- 0x06 gives skip indicator 0 and discriminator RR.
- 0x3A gives the reject name.
- The default branch reads the high nibble of 0x00 as a discriminator. The value 0 has no label, so the tree shows "neznamy protokol".
- Parsing stops there, and the request reference and wait indication are never shown.

That fallback is misleading for a message the file already names.

The reject's fixed part has a simple shape that does not depend on any value inside it. It is a half octet of spare bits and a half octet of page mode. Then come four groups, each a 3-octet request reference followed by a 1-octet wait indication. That is 136 bits after the message type, with no length field and no optional elements. The rest octets that can follow the last group are left alone here, and that limit goes into the class summary.

For nibble order I follow the header. There the skip indicator, which sits in the high nibble of the first octet, is read before the discriminator. So the parser reads from the most significant bit onward, and the spare half octet comes before the page mode.

The request reference holds several fields:
- an 8-bit random access reference;
- a 5-bit T1';
- a 6-bit T3 that straddles the second and third octets;
- a 5-bit T2.

Packed back to back from a byte boundary these give exactly 24 bits. T3's split across octets comes out right with no special handling, because the reader probably handles arbitrary bit offsets. It already reads the 3-bit TN and the 10-bit ARFCN at unaligned positions.

The file's habit is one InformationSubElement class per field, each about forty lines of near-identical constructor, Length, ValueString, ParseData and ToString. Following it would mean about seven new near-duplicate classes: spare nibble, page mode, RA, T1', T3, T2 and wait indication. Instead I add one field class, Bit_Field, whose width comes in as a constructor argument. It stores the width before calling setDataValue, because that call probably sizes its read from Length. ToString prints the numeric Value, like Channel_Type, TN and TSC. ValueString is virtual and returns null, matching the numeric-only classes.

The page mode is the one field that deserves a label. Page_Mode subclasses Bit_Field with a fixed width of 4. It overrides ValueString to map:
- 0 to "normal paging";
- 1 to "extended paging";
- 2 to "paging reorganization";
- 3 to "same as before".

Its ToString returns that label, as the labelled classes in the file do. If the two spare bits in the nibble are not zero, the value exceeds 3 and gets "unknown page mode", in the spirit of the "neznamy protokol" fallback. The wait indication is a plain count, so it stays a Bit_Field of 8 bits.

Immediate_Assignment_Reject and Request_Reference are InformationElementBase subclasses. Both copy the Aditional_Assignment and Channel_Description pattern exactly: the same constructor, local absDataBase, absDataOffset and totalLen, and addLength after each child. They should therefore report their sizes the same way as the existing containers.

The four groups come from a loop, so the item keys need a suffix to stay distinct: "Request Reference 1" to "4" and "Wait Indication 1" to "4". If items is keyed like a dictionary, which the string keys suggest, repeated keys would probably throw. Inside a request reference the keys are "RA", "T1'", "T3" and "T2", which are unique in that element.

In RR.ParseData the new case is an else-if between the 0x3B branch and the else. It uses the same compareData test on m_Message_type.Data, so it relies on the same byte alignment the existing comment already explains. The else branch and its comment stay as they are. It still catches every other message type, so 0x39, 0x3C, 0x3F and unknown types give the same tree as before. The 0x3B path is untouched.

For the example octets above, the new code gives:
- the same header;
- a spare field of 0;
- Page Mode "normal paging";
- RA 35;
- T1' 9, from the top five bits of 0x4A;
- T3 20, from 010 in the low bits of 0x4A followed by 100 in the top bits of 0x85;
- T2 5, from the low five bits of 0x85;
- Wait Indication 1 of 10.

The remaining three groups are read from whatever octets follow.

The short-buffer case is not new. If a capture ends inside the reject body, the field reads go past the data just as the Additional Assignment path already would with a truncated channel description. I do not add a special guard. That would be a different concern from decoding this message, and no sibling element guards either.

Bit_Field's parameterless constructor leaves the width at zero. It mirrors the parameterless constructors every class here has, and those are probably used only by reflection or serialisation, not for parsing.

Nothing existing is renamed or changed in signature. Channel_Type, which the instrument drivers only use as a parameter name, is not touched.

A test should feed a 0x3A message and check several things:
- the RR item list now has "Immediate Assignment Reject" and not the placeholder key;
- the reject has ten children in order: spare, Page Mode, and four request reference and wait indication pairs;
- for the example octets, T1' is 9, T3 is 20 and T2 is 5, which checks the straddling field;
- a page mode nibble of 0x5 prints "unknown page mode".

It should also check that a 0x3B message still yields the channel description, and that a 0x3F message still yields the placeholder item.

@@ -57,6 +57,12 @@
 				addLength(ref absDataBase, ref absDataOffset, ref totalLen, Assig);
 				items.Add("Aditional Assignment", Assig);
 			}
+			else if (compareData(m_Message_type.Data, new byte[]{0x3A}))
+			{
+				Immediate_Assignment_Reject Rej = new Immediate_Assignment_Reject(this, absDataBase, absDataOffset); 
+				addLength(ref absDataBase, ref absDataOffset, ref totalLen, Rej);
+				items.Add("Immediate Assignment Reject", Rej);
+			}
 			else
 			{
 				// Every other message type reads the next 4 bits as a discriminator under a
@@ -103,6 +109,55 @@
 	}
 	
 	
+	
+	
+	/// <summary>
+	/// An immediate assignment reject holds a spare half octet and the page mode, then four
+	/// request reference and wait indication pairs. Rest octets after them are not read.
+	/// </summary>
+	public class Immediate_Assignment_Reject : InformationElementBase
+	{	
+		private const int RequestCount = 4;
+		
+		public Immediate_Assignment_Reject() { }
+        public Immediate_Assignment_Reject(InformationElementBase parent_, int dataBase_, int dataOffset_)
+        {
+            parent = parent_;
+            data = parent_.DataColl;
+            dataBase = dataBase_;
+			dataOffset = dataOffset_;
+			
+			ParseData();
+		}
+
+		private void ParseData()
+		{
+			int absDataBase = dataBase;
+			int absDataOffset = dataOffset;
+			int totalLen = 0;
+			
+			// The spare half octet comes first, in the same order as the skip indicator before
+			// the protocol discriminator.
+            Bit_Field S = new Bit_Field(this, absDataBase, absDataOffset, 4);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, S);
+            items.Add("spare", S);
+			//---------------------------
+            Page_Mode P = new Page_Mode(this, absDataBase, absDataOffset);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, P);
+            items.Add("Page Mode", P);
+			
+			for (int i = 1; i <= RequestCount; i++)
+			{
+				Request_Reference R = new Request_Reference(this, absDataBase, absDataOffset);
+				addLength(ref absDataBase, ref absDataOffset, ref totalLen, R);
+				items.Add("Request Reference " + i, R);
+				//---------------------------
+				Bit_Field W = new Bit_Field(this, absDataBase, absDataOffset, 8);
+				addLength(ref absDataBase, ref absDataOffset, ref totalLen, W);
+				items.Add("Wait Indication " + i, W);
+			}
+		}
+	}
 	
 	
 	/// <summary>
@@ -300,6 +355,47 @@
 	
 	
 	/// <summary>
+	/// A request reference is 8 + 5 + 6 + 5 bits: RA, then T1', T3 and T2. It is 24 bits.
+	/// </summary>
+	public class Request_Reference : InformationElementBase
+	{	
+		public Request_Reference() { }
+        public Request_Reference(InformationElementBase parent_, int dataBase_, int dataOffset_)
+        {
+            parent = parent_;
+            data = parent_.DataColl;
+            dataBase = dataBase_;
+			dataOffset = dataOffset_;
+			
+			ParseData();
+		}
+
+		private void ParseData()
+		{
+			int absDataBase = dataBase;
+			int absDataOffset = dataOffset;
+			int totalLen = 0;
+			
+            Bit_Field RA = new Bit_Field(this, absDataBase, absDataOffset, 8);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, RA);
+            items.Add("RA", RA);
+			//---------------------------
+            Bit_Field T1 = new Bit_Field(this, absDataBase, absDataOffset, 5);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, T1);
+            items.Add("T1'", T1);
+			//---------------------------
+            Bit_Field T3 = new Bit_Field(this, absDataBase, absDataOffset, 6);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, T3);
+            items.Add("T3", T3);
+			//---------------------------
+            Bit_Field T2 = new Bit_Field(this, absDataBase, absDataOffset, 5);
+            addLength(ref absDataBase, ref absDataOffset, ref totalLen, T2);
+            items.Add("T2", T2);
+		}
+	}
+	
+	
+	/// <summary>
 	/// Two spare bits, read only to advance the position.
 	/// </summary>
 	public class spare2b : InformationSubElement
@@ -347,6 +443,50 @@
 		}
 	
 	}
+	
+	/// <summary>
+	/// A numeric field whose width in bits is given by the caller. ToString prints the numeric
+	/// Value, and ValueString stays null unless a subclass labels it.
+	/// </summary>
+	public class Bit_Field : InformationSubElement
+	{
+
+		private int m_length;
+
+		public Bit_Field()
+			: base()
+		{
+		}
+
+		public Bit_Field(InformationElementBase parent_,
+			int dataBase_, int dataOffset_, int length_)
+		{
+			parent = parent_;
+			data = parent_.DataColl;
+			dataBase = dataBase_;
+			dataOffset = dataOffset_;
+			// The width is stored before reading, since the read depends on Length.
+			m_length = length_;
+			setDataValue();
+		}
+
+		public override int Length
+		{
+			get { return m_length; }
+		}
+
+		public virtual string ValueString
+		{
+			get { return null; }
+		}
+		
+		public override string ToString()
+		{
+			return Value.ToString();			
+		}
+	
+	}
+	
 	
 	/// <summary>
 	/// A 1-bit selector for the channel description layout. Both possible values get a label.
@@ -401,6 +541,52 @@
 		}
 
 
+	
+	}
+	
+	
+	/// <summary>
+	/// A 4-bit page mode half octet: two spare bits, then the 2-bit mode. Values above 3 mean
+	/// the spare bits are set and get a generic label.
+	/// </summary>
+	public class Page_Mode : Bit_Field
+	{
+
+		public Page_Mode()
+			: base()
+		{
+		}
+
+		public Page_Mode(InformationElementBase parent_,
+			int dataBase_, int dataOffset_)
+			: base(parent_, dataBase_, dataOffset_, 4)
+		{
+		}
+
+		public override string ValueString
+		{
+			get
+			{
+				if (m_value == 0x00)
+					{ return "normal paging";
+					}
+				else if (m_value == 0x01)
+					{ return "extended paging";
+					}
+				else if (m_value == 0x02)
+					{ return "paging reorganization";
+					}
+				else if (m_value == 0x03)
+					{ return "same as before";
+					}
+				return "unknown page mode";
+			}
+		}
+		
+		public override string ToString()
+		{
+			return ValueString;			
+		}
 	
 	}
 
